The check-in tests only show that check-in opens when no reminder time is saved. Nothing checks that a saved reminder, at midnight, late in the evening or anywhere else, still lets an old check-in through. The slot tests also only move from 28 February 2024 to the 29th, so crossing a month end, a year end or a non-leap February is never exercised, and English pluralisation is checked for just two hour counts. I want these gaps covered so that a wrong rollover or a reminder-dependent lockout in check-in timing shows up in the tests.

`CheckinIsEnabledOnceTheSlotHasPassed` is a single fact. It saves no reminder and stores a last check-in `DateTime.UtcNow.AddDays(-2)` under `Keys.LastCheckinDateTime`, then expects `IsCheckinEnabled` to return true with an empty message. That pins down only the default reminder path. If the helper read a saved reminder wrongly, for example by treating 0:00 as "no reminder", or by computing a slot that lands more than a day after the last check-in, no test would fail, because every case with a saved reminder goes through the closed-state theory or the slot theory instead.

The slot theory has its own ceiling. Every row builds the last check-in as 28 February 2024 and the expected slot as `new DateTime(2024, 2, 28 + days, ...)`, with `days` either 0 or 1. The only rollover it ever sees is 28 → 29 in a leap year. If `GetLocalCheckinStartDate` built the next day by incrementing the day component rather than adding a day, it would pass every current row. It would still throw or give a wrong date on 31 December, on 31 January, or on 28 February in a non-leap year. The arithmetic of the theory itself, `28 + days`, cannot express those cases.

I turn the enabled fact into a theory over reminder hour, reminder minute and hours since the last check-in, with -1 meaning "leave the reminder unset", the same convention the slot theory already uses. The original case stays as the row (-1, 0, 48), so nothing it checked is lost. I add rows with a midnight reminder, a 7:15 reminder and a 23:59 reminder, and use 26 hours as well as 48. The reasoning for 26 rests on what the slot theory's comment states: the slot is the next reminder time after the last check-in, and a check-in exactly at the reminder time moves it to the next day. So the slot is at most one local day after the last check-in. A local day is probably at most 25 real hours across a daylight saving change, so 26 hours is past the slot whatever the reminder time. Take a saved reminder of 23:59 and a last check-in 26 hours ago. The slot is at most 24 wall-clock hours later, about two hours in the past, so the helper should report enabled with an empty text.

For month and year ends I keep the existing slot theory and its rows as they are, and add a second theory. It takes full year, month and day values for both the last check-in and the expected slot. I considered rewriting the existing theory to take full dates. Those rows already read well, though, and their comment explains the 28 February layout, so a separate theory keeps both readable. The new rows are 29 February 2024 at 21:00 with no reminder, which expects 1 March at 20:00. Then 28 February 2023 at exactly 20:00 with no reminder, which expects 1 March 2023, since 2023 has no 29 February. Then 31 December 2023 at 23:59 with a midnight reminder, which expects 1 January 2024 at 0:00, and 31 December 2024 at exactly 7:15 with a 7:15 reminder, which expects 1 January 2025 at 7:15. The last row is a same-day control, 31 January 2024 at 6:00 with a 7:00 reminder, which expects 7:00 the same day. That row shows that the end of a month alone does not push the slot forward.

Both slot theories must check that the result is local. The existing theory does this with two asserts and a comment explaining that `DateTime` equality ignores `Kind`. I move that pair into a small private `AssertSlot` helper that both theories call. The comment about `Kind` moves with it, so the explanation sits beside the assertion it justifies. The existing theory's remaining comment keeps the leap-year note, which still explains why `28 + days` is valid, and points to the new theory for other rollovers.

I chose dates away from the usual daylight saving switches: late February, 1 March, the turn of the year and the end of January. In the zones I know, those dates do not move the clock, so local wall-clock values should compare cleanly. If a test machine ever sits in a zone that shifts on one of these dates, this is the first place to look.

The closed-state theory gets two more English rows. 90 minutes is 1.5 hours, rounded up to 2 and shown as "2 hours". 870 minutes is 14.5 hours, shown as "15 hours". Today English is only checked at 1 and 3. These mirror the Arabic rows, which cover 90 and 870 already, so both languages are checked at those gaps. The comment in that test already explains that truncating to the minute cannot change the rounded hours, and it still holds for these rows.

The header comment describes how the tests seed data and why some run inside `Languages.In`. I extend it by one sentence saying that rollover cases pass full dates rather than a day offset, so a reader knows why there are two slot theories.

Nothing in the production surface changes. The tests call the same members in the same way: `RemindersHelper.SaveTime`, `data.SaveDate`, `CheckinHelper.GetLocalCheckinStartDate` and `IsCheckinEnabled` with `English`. The fresh `MemoryDataManager` per test instance still isolates each row. No existing assertion is dropped or loosened: the original enabled case survives as a row, and the slot asserts are the same two checks behind a helper.

@@ -3,7 +3,8 @@
  * the next reminder slot after it. Each test seeds a fresh MemoryDataManager with the reminder
  * time, through RemindersHelper, and with the last check-in, under the progress keys. The
  * closed-state message must end with the hours left in the current UI language, so those cases run
- * inside Languages.In.
+ * inside Languages.In. The slot must also roll over month ends, year ends and leap days, so those
+ * cases pass full dates rather than a day offset.
  */
 using System;
 using AddictionFree.Helpers;
@@ -20,12 +21,22 @@
 
         private readonly MemoryDataManager data = new MemoryDataManager();
 
-        [Fact]
-        public void CheckinIsEnabledOnceTheSlotHasPassed()
+        [Theory]
+        [InlineData(-1, 0, 48)]
+        [InlineData(-1, 0, 26)]
+        [InlineData(0, 0, 26)]
+        [InlineData(7, 15, 48)]
+        [InlineData(23, 59, 26)]
+        public void CheckinIsEnabledOnceTheSlotHasPassed(int reminderHour, int reminderMinute, int hoursSinceLast)
         {
-            // No reminder is saved here, and a check-in two days old is already past its next
-            // slot, so check-in is open and the message is empty.
-            data.SaveDate(Keys.LastCheckinDateTime, DateTime.UtcNow.AddDays(-2));
+            // -1 leaves the reminder unset. The next slot is at most a day after the last check-in,
+            // so a check-in 26 or 48 hours old is already past it whatever the reminder time, and
+            // check-in is open with an empty message.
+            if (reminderHour != -1)
+            {
+                RemindersHelper.SaveTime(data, reminderHour, reminderMinute);
+            }
+            data.SaveDate(Keys.LastCheckinDateTime, DateTime.UtcNow.AddHours(-hoursSinceLast));
 
             Assert.True(new CheckinHelper(data, data).IsCheckinEnabled(English, out var text));
             Assert.Equal(string.Empty, text);
@@ -45,6 +56,8 @@
         [Theory]
         [InlineData(150, "en", "3 hours")]
         [InlineData(30, "en", "1 hour")]
+        [InlineData(90, "en", "2 hours")]
+        [InlineData(870, "en", "15 hours")]
         [InlineData(30, "ar", "ساعة")]
         [InlineData(90, "ar", "ساعتين")]
         [InlineData(270, "ar", "٥ ساعات")]
@@ -83,9 +96,37 @@
 
             var slot = CheckinHelper.GetLocalCheckinStartDate(data, last);
 
-            // DateTime equality ignores Kind, so Kind is asserted on its own line. 2024 is a leap
-            // year, so day 28 + 1 is a valid date.
-            Assert.Equal(new DateTime(2024, 2, 28 + days, slotHour, slotMinute, 0), slot);
+            // 2024 is a leap year, so day 28 + 1 is a valid date. Rollover past month and year
+            // ends is covered by the theory below.
+            AssertSlot(new DateTime(2024, 2, 28 + days, slotHour, slotMinute, 0), slot);
+        }
+
+        [Theory]
+        [InlineData(-1, 0, 2024, 2, 29, 21, 0, 2024, 3, 1, 20, 0)]
+        [InlineData(-1, 0, 2023, 2, 28, 20, 0, 2023, 3, 1, 20, 0)]
+        [InlineData(0, 0, 2023, 12, 31, 23, 59, 2024, 1, 1, 0, 0)]
+        [InlineData(7, 15, 2024, 12, 31, 7, 15, 2025, 1, 1, 7, 15)]
+        [InlineData(7, 0, 2024, 1, 31, 6, 0, 2024, 1, 31, 7, 0)]
+        public void SlotRollsOverMonthAndYearEnds(int reminderHour, int reminderMinute, int lastYear, int lastMonth, int lastDay, int lastHour, int lastMinute, int slotYear, int slotMonth, int slotDay, int slotHour, int slotMinute)
+        {
+            // The day after 29 February 2024 is 1 March, and 2023 has no 29 February, so a
+            // check-in at 20:00 on the 28th moves straight to 1 March. The next two rows cross a
+            // year end, and the last one stays on 31 January because 7:00 is still ahead of 6:00.
+            if (reminderHour != -1)
+            {
+                RemindersHelper.SaveTime(data, reminderHour, reminderMinute);
+            }
+            var last = new DateTime(lastYear, lastMonth, lastDay, lastHour, lastMinute, 0, DateTimeKind.Local);
+
+            var slot = CheckinHelper.GetLocalCheckinStartDate(data, last);
+
+            AssertSlot(new DateTime(slotYear, slotMonth, slotDay, slotHour, slotMinute, 0), slot);
+        }
+
+        private static void AssertSlot(DateTime expected, DateTime slot)
+        {
+            // DateTime equality ignores Kind, so Kind is asserted on its own line.
+            Assert.Equal(expected, slot);
             Assert.Equal(DateTimeKind.Local, slot.Kind);
         }
     }
